When a vote runs out of time, the client page always writes the close command into the parent window's title, however the participant got there. Someone who opened the vote from the vote list, where the request carries a `cmd` value, loses the window instead of going on. In that case the page should take them to `Voting.aspx` with `cmd=1` and the same vote, language and meeting. This should hold when the countdown reaches zero and when they press Vote or Abstain too late, after the existing alert. Without a `cmd` value, the page should still close as it does today.

There are three moments at which this page decides that a vote is over. The countdown script does so in the browser when the remaining distance is no longer above zero, and each of the two click handlers does so on the server when `CheckIfVoteStop` returns false. All three do the same thing: they assign `top.opener=null;top.close();` to the parent document's title. None of them looks at `cmdFlag`, so how the participant arrived plays no part in how they leave.

That matters because the vote list transfers to this page with `cmd=1` in the query string, while a direct request can leave `cmd` out. For a direct request, asking the surrounding window to close is reasonable. For someone who came from the list it is abrupt: they were moving between pages, and the window they were working in is told to close. The normal finish after a stored vote probably already goes to `Voting.aspx` when `cmd` is present, so the ended vote should lead to the same place.

I want one rule for all three moments, so I put the choice in a single method that returns a JavaScript statement. The countdown places it in its expired branch, and the handlers wrap it in a script tag after their alert. A `Server.Transfer` in the handlers would be the other obvious route, but the countdown runs in the browser and has no use for it. I would then have two mechanisms for one outcome. The handlers also need the `VoteEnd` alert shown first, and a client statement written right after the alert keeps that order naturally.

The address needs some care. Since the list reaches this page through a server transfer, the browser may still show the address of the page holding the list. A bare relative `Voting.aspx` would then resolve against that page's folder, which may be a different one. `ResolveUrl` builds the path from this page's own location, so the result does not depend on what the address bar says. The language and meeting id go through `HttpUtility.UrlEncode`, so a space or an ampersand in an id stays inside its own value and the quoted script string stays intact. `System.Web` is the home of that class, and the page is built on it anyway.

I use `window.location.replace` rather than setting `href`. With a plain navigation, Back would return to a vote that has already ended, and its countdown would send the participant forward again a second later. Replacing the history entry avoids that loop.

Take a request with `top=7`, `cmd=1`, English as the language and meeting id 42, for a vote whose time is up. Today the expired branch sets the parent title to the close command. With the new statement the browser goes to `Voting.aspx?cmd=1&top=7&language=english&meetingID=42` in this page's folder, assuming the language helper gives back `english`. Pressing Abstain at that point gives the alert first and then the same address. If `cmd` is missing or empty, both versions assign the same close text to the title; the handlers' script only gains spaces around the equals sign.

A too-late click also sends the page back with its countdown, so the statement can appear twice in one response. That is harmless, because both copies lead to the same address. Both handlers still return straight after writing the script, so nothing is stored for a late vote. The comments on the countdown and on the ended branch describe only the closing behaviour, so they have to follow the new rule.

A test should request an ended vote with `cmd=1` and check that the script names `Voting.aspx` with the right vote and meeting and contains no close text. A second should leave `cmd` out and expect the close text and no `Voting.aspx` address. Late posts to both buttons deserve the same pair of checks, with the alert ahead of the navigation. It still has to be checked that `Voting.aspx` needs nothing from a posted form when it is reached this way.

@@ -147,8 +147,8 @@
         {
             // The script sets an end time of now plus voteTime × 60000 ms and redraws the element
             // named timer every second. For example, 3723000 ms left shows 0 days and 01:02:03.
-            // When time runs out, it puts the close command text into the parent window's title,
-            // the same as the server-side handlers do.
+            // When time runs out, it runs the statement from GetEndScript, the same one the
+            // server-side handlers write when they find that the vote has ended.
             string strScript = @"<script language=""javascript""> 
 								try
 								{
@@ -194,13 +194,35 @@
 									else
 									{
 										clearTimeout(timerID); 
-										window.parent.document.title = 'top.opener=null;top.close();';
+										" + GetEndScript() + @"
 									}
 								}
 						 </script>";
             // The key "Time" keeps the block from being registered twice on one page.
             if (!Page.ClientScript.IsClientScriptBlockRegistered("Time"))
                 Page.ClientScript.RegisterClientScriptBlock(Page.GetType(), "Time", strScript.ToString());
+        }
+
+        /// <summary>
+        /// Builds the client statement that leaves the page once the vote has ended. With a
+        /// non-empty cmd value the browser goes on to Voting.aspx; without it, the close text is
+        /// put into the parent window's title.
+        /// </summary>
+        private string GetEndScript()
+        {
+            if ((cmdFlag != "") && (cmdFlag != null))
+            {
+                // This page can be reached by a server transfer, so the address in the browser may
+                // belong to another folder. ResolveUrl starts from this page's own folder instead.
+                string url = ResolveUrl("Voting.aspx") + "?cmd=1&top=" + voteid
+                    + "&language=" + HttpUtility.UrlEncode(Utilities.GetCustomLanguage(language))
+                    + "&meetingID=" + HttpUtility.UrlEncode(meetingid);
+
+                // replace keeps the ended vote out of the history, so Back does not return to it.
+                return "window.location.replace(\"" + url + "\");";
+            }
+
+            return "window.parent.document.title = 'top.opener=null;top.close();';";
         }
 
         /// <summary>
@@ -240,13 +262,12 @@
             Ip ip = new Ip();
             SysTblBLL SysBll = new SysTblBLL();
 
-            // A false result is handled as the vote having ended: the user is alerted, the close
-            // text is written to the parent title, and nothing is recorded.
+            // A false result is handled as the vote having ended: the user is alerted, then sent
+            // to Voting.aspx or closed as GetEndScript decides, and nothing is recorded.
             if (vBll.CheckIfVoteStop(voteid.ToString()) == false)
             {
                 Response.Write("<script>alert('" + ResourceManager.GetString("VoteEnd", language).ToString() + "');</script>");
-                PageTitle = "top.opener=null;top.close();";
-                Response.Write("<script>window.parent.document.title='" + PageTitle + "';</script>");
+                Response.Write("<script>" + GetEndScript() + "</script>");
                 return;
             }
             // With setting 2 a user may vote once per vote by username, and with 3 once by client
@@ -422,11 +443,11 @@
             IpBLL IpBll = new IpBLL();
             Ip ip = new Ip();
             SysTblBLL SysBll = new SysTblBLL();
+            // An ended vote is left the same way as in cmd_Vote_Click.
             if (vBll.CheckIfVoteStop(voteid.ToString()) == false)
             {
                 Response.Write("<script>alert('" + ResourceManager.GetString("VoteEnd", language).ToString() + "');</script>");
-                PageTitle = "top.opener=null;top.close();";
-                Response.Write("<script>window.parent.document.title='" + PageTitle + "';</script>");
+                Response.Write("<script>" + GetEndScript() + "</script>");
                 return;
             }
 
